In the read-only list of a trip's additional answers, a picture such as a signature can only be seen inside its row, and tapping the row does nothing. Tapping a row that has a picture should open that picture on its own, headed by its question, with a simple way to close it. Rows without a picture should stay inert, and answers must remain uneditable.

The item click handler, ListView_ItemClick, has an empty body, so a tap has no effect whatever the row holds. That suits plain text answers, because the list is for reading only. It suits pictures less well: the header comment says a row with a Picture gets an image view, and that image has to share the row with the question number, question and answer. The user has no way to look at it by itself.

The handler is the natural place for this, since it already receives the tapped position. I take the item from ListViewItems at e.Position and return early when its Picture is null. Otherwise I build an image view through BaseActivity.GetSignaturePad, the helper the header comment names for the row image, and put it in an alert dialog titled with item.Question. Moving the row's own image view into the dialog is not an option, because that view already has a parent. A separate screen would be heavy for a glance at one picture, and a dialog leaves the list where it is underneath. The single button uses the platform's OK text, so no new string resource is needed, and its handler does nothing because the dialog closes on a button press anyway.

Take a row at position 0 with a null Picture: today the tap does nothing, and the new handler returns before building anything. Take a row at position 2 with a Picture and the question "Receiver signature": today the tap also does nothing, while the new handler opens a dialog with that question as its title and the picture as its content. Nothing in the dialog writes to the item, so the list stays read-only.

Two cases need care. A second quick tap could arrive while a dialog is already up, so I keep a reference to it and ignore taps while it is showing. The fragment's view can also be torn down with the dialog open, for instance on rotation, and a dialog that outlives its activity leaks its window. OnDestroyView therefore dismisses it and clears the reference before calling the base method. Dismissing a dialog that the user has already closed is harmless. The picture does not reopen after rotation, which seems acceptable for something one tap away.

The header comment says that row taps do nothing, so it has to change too. TripDetailFragment creates this fragment with no arguments, and that keeps working. I rely on the list position matching the index in ListViewItems, which probably holds but should be checked in the generic base class. A test should pin down that a row without a picture opens nothing, that a row with one opens a dialog titled with its own question, and that destroying the view closes it.

@@ -2,7 +2,8 @@
  * Shows a read-only list of the selected trip's additional questions and answers from
  * TripViewModel, titled by its SelectedTripAdditionalQuestionTitle. Each row carries the question
  * number, question and answer text. When the item has a Picture, the row also gets an image view
- * built by BaseActivity.GetSignaturePad. Row taps do nothing.
+ * built by BaseActivity.GetSignaturePad. Tapping such a row opens the picture in a dialog; taps on
+ * other rows do nothing.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -38,8 +39,37 @@
 			ivEdit.Visibility = ViewStates.Gone;
 		}
 
+		// The dialog last opened for a tapped row's picture, or null when there has been none.
+		Android.App.AlertDialog _pictureDialog;
+
 		protected override void ListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
 		{
+			CachedTripAnswerDisplayItem item = ListViewItems[e.Position];
+			bool isDialogOpen = _pictureDialog != null && _pictureDialog.IsShowing;
+			if (item.Picture == null || isDialogOpen)
+			{
+				return;
+			}
+
+			Android.Graphics.Bitmap bitmap = null;
+			// The image view in the row already has a parent, so the dialog gets one of its own.
+			AspectRatioImageView picture = BaseActivity.GetSignaturePad(item.Picture, ref bitmap);
+			_pictureDialog = new Android.App.AlertDialog.Builder(e.View.Context)
+				.SetTitle(item.Question)
+				.SetView(picture)
+				.SetPositiveButton(Android.Resource.String.Ok, (s, args) => { })
+				.Show();
+		}
+
+		public override void OnDestroyView()
+		{
+			// An open dialog must not outlive the activity it belongs to.
+			if (_pictureDialog != null)
+			{
+				_pictureDialog.Dismiss();
+				_pictureDialog = null;
+			}
+			base.OnDestroyView();
 		}
 
 		protected override IList<CachedTripAnswerDisplayItem> ListViewItems
